The fan reacts too slowly when a temperature suddenly becomes dangerous. Smoothing delays the reading, then the per-second ramp limit delays the output, and both apply just as strictly at 90 degrees as at 40. Callers should be able to give an evaluator a temperature at or above which a rising reading takes effect at once and the output may climb straight to its target. Cooling down should stay as gentle as it is today, even above that temperature. It must be off unless set, must survive a reset, and must leave results unchanged for callers who do not use it.

Two separate delays stand between a hot reading and a fast fan. The first is the exponential smoothing: unless TempSmoothingSeconds is zero or less, or there is no earlier value, the new reading only pulls the smoothed temperature part of the way. The second is the ramp: once there is a last output, the step upwards is bounded by RampUpPercentPerSecond times dt. Both exist for comfort, and neither looks at how hot the reading is.

The numbers show how this adds up. With a time constant of 4 seconds, dt 1 and a smoothed value of 60, a raw reading of 90 gives alpha of about 0.22 and a smoothed temperature of about 66.6. Whatever target follows from that is already too low, and the ramp then slows it again: from a last output of 30 with a target of 80 and 5 percent per second, the tick ends at 35. Lifting only one of the two delays leaves the other in the way, so the option has to act on both.

I add a nullable UrgentTempC property to the evaluator and compare the raw reading with it. Using the smoothed temperature for the check would defeat the purpose, because in the example above it is still 66.6 when the sensor already says 90. With a threshold of 85, the new code takes 90 as the smoothed value in that same tick, and the ramp example goes from 30 to 80 directly. The comparison against a null threshold is false, so an evaluator without the setting takes the same branches as now.

The tuning object looks like the natural home for such a number, since the other limits live there. It is probably stored along with a profile, though, and a new member could reach into saved settings, which I don't want for an opt-in behaviour. A further argument to Evaluate would also work, but the threshold is stable across ticks and callers would have to repeat it every time. The fan controller keeps its evaluators in a dictionary and reuses them, so a property set once fits that usage. The controller does not get the faster reaction by itself; it has to set the value where it creates an evaluator.

Direction matters. If every urgent reading replaced the smoothed value, a drop from 95 to 90 with a threshold of 85 would be taken over at once, although the fan should not relax faster just because things are still hot. So the shortcut applies only when the raw value is above the smoothed one. In that falling case the smoothed temperature moves to about 93.9, exactly as it does now. The same holds for the ramp: only rampUp gains the urgent condition, while rampDown keeps its own rule.

There is a price. Smoothing also hides single bad samples, and a bogus 120 above the threshold now goes straight through. It also lingers: if the next reading is 50, the smoothed value only comes down to about 104.5. I accept that because a short burst of noise is cheaper than a late reaction to a real spike, and because the behaviour has to be chosen. Requiring several hot readings in a row would bring back part of the delay this is meant to remove. The property comment should say that the raw reading decides.

Reset clears the running state, and the threshold is a setting rather than state, so it stays. That is easy to get wrong from a caller's side, so I document it on Reset and in the file header. The header and the ramp comments also describe smoothing and the ramp as unconditional apart from spin-up and zero RPM, which stops being true and needs adjusting.

Tests should pin the jump from 60 to 90 with smoothing active, the ramp going past its per-second step when urgent, and a reading exactly equal to the threshold counting as urgent. They should also cover an urgent but falling reading still being smoothed, the threshold surviving Reset, and identical results to today when the property is null or the reading stays below it.

@@ -3,7 +3,9 @@
  * keeps smoothing, hysteresis, spin-up and ramp state between calls inside one evaluator instance.
  * Each Evaluate runs the reading through exponential smoothing, a downward hysteresis hold, curve
  * sampling, min/max and zero-RPM clamping, a spin-up boost after a stop, and a per-second ramp
- * limit. Reset clears that state so the next call starts unfiltered.
+ * limit. Rising readings at or above the optional UrgentTempC skip the smoothing, and the upward
+ * ramp limit is lifted while the reading is that high. Reset clears the state so the next call
+ * starts unfiltered, but keeps UrgentTempC.
  */
 namespace LedProjekt.Core.FanCurves;
 
@@ -28,6 +30,18 @@
 
     public double? LastOutput => _lastOutput;
 
+    /// <summary>
+    /// Raw temperature at or above which the fan reacts without delay: a rising reading is taken
+    /// over unsmoothed and the output may climb to its target in one tick. Falling readings and
+    /// falling outputs keep their normal smoothing and ramp.
+    /// The raw reading decides, so a single sensor spike is enough to trigger it.
+    /// Null, the default, turns this off.
+    /// </summary>
+    public double? UrgentTempC { get; set; }
+
+    /// <summary>
+    /// Clears the state carried between calls. <see cref="UrgentTempC"/> is a setting and stays.
+    /// </summary>
     public void Reset()
     {
         _smoothedTempC = null;
@@ -42,10 +56,20 @@
         ArgumentNullException.ThrowIfNull(tuning);
         var dt = Math.Clamp(dtSeconds, 0.001, 10.0);
 
+        // Checked on the raw reading, because the smoothed one crosses the threshold late. Always
+        // false while UrgentTempC is null.
+        var urgent = rawTempC >= UrgentTempC;
+
         // Temp-Glättung (Zeitkonstante)
         double smoothedTemp;
         if (tuning.TempSmoothingSeconds <= 0 || _smoothedTempC == null)
         {
+            smoothedTemp = rawTempC;
+        }
+        else if (urgent && rawTempC > _smoothedTempC.Value)
+        {
+            // Only the way up is taken over at once: with a threshold of 85, 60 moving to 90 gives
+            // 90, while 95 moving to 90 is still smoothed below.
             smoothedTemp = rawTempC;
         }
         else
@@ -105,11 +129,14 @@
         }
         else
         {
-            // Rampe greift nur im Dauerlauf — Spin-up und 0-RPM bleiben bewusst ungefiltert
-            var rampUp = spinningUp || tuning.RampUpPercentPerSecond <= 0 ? double.PositiveInfinity : tuning.RampUpPercentPerSecond * dt;
+            // Rampe greift nur im Dauerlauf — Spin-up und 0-RPM bleiben bewusst ungefiltert,
+            // ebenso der Anstieg ab UrgentTempC
+            var rampUp = urgent || spinningUp || tuning.RampUpPercentPerSecond <= 0
+                ? double.PositiveInfinity
+                : tuning.RampUpPercentPerSecond * dt;
             var rampDown = zeroRpm || tuning.RampDownPercentPerSecond <= 0 ? double.PositiveInfinity : tuning.RampDownPercentPerSecond * dt;
             // The step from the last output is bounded per tick: last 30, target 80, 5 %/s and dt
-            // 1 give 35.
+            // 1 give 35. With an urgent reading the same values give 80.
             output = last + Math.Clamp(targetPct - last, -rampDown, rampUp);
         }
         output = Math.Clamp(output, 0, 100);
